When a chart helper fails on a lookup, the log doesn't say what was being looked up. An unknown pane key, an unparseable date or a tool that doesn't match its Fibonacci extension ID all leave only a generic exception. It is worse in SetHostGraph, where one pane whose chart type has no study ends the whole method, so later panes never get set up. Please make these log entries name the offending pane, chart type, date or tool, and let the remaining panes be processed. Fallback return values must stay as they are.

The weakness is the same in four spots: the code meets a bad key or a bad argument, lets the runtime throw, and the resulting exception carries none of the values that caused it. GetPaneCanvasCount relies on the DicCaptionStackPanel indexer, SetHostGraph on the DicStudies indexer, and GetXFromDatePrice on Convert.ToDateTime. SetToolMovedPrice uses an `as` cast and never looks at the outcome. Each failure is caught eventually, so nothing crashes, but whoever reads the log cannot tell which input was wrong.

That matters more because the container is shared. The company details screen attaches tick-data handlers to both a fundamental and a technical view, so a bare exception from one of these helpers could belong to either chart. A pane key or a chart type string in the message narrows it down at once.

SetHostGraph has a second problem, which is one of behaviour. The study lookup happens inside the loop over panes, and its own comment admits that a missing entry ends the whole method at the outer catch. One misconfigured host therefore costs every pane after it its captions and value strip. The failure belongs to a single pane and should be contained there.

For the study lookup I want a small private method, GetPaneStudy, which takes the pane key and the chart type string. It throws an InvalidOperationException naming both when there is no study, then catches it, logs it and returns null. SetHostGraph only has to test for null and continue. A try block around the whole strip-building section would also isolate the pane, but it would swallow unrelated faults in building the TextBlocks and turn them into half-built strips. I prefer to contain only the failure I can describe.

Suppose the loop visits panes 0, 1 and 2 in that order, and pane 1's host has the chart type "abc" with no study. Today the indexer throws on pane 1, pane 2 is never reached, and the log holds a generic missing-key exception. With the new code, pane 0 is completed, pane 1 logs "No study is available for chart type 'abc', the host of pane 1." and goes without its strip, and pane 2 is processed normally. The DockPanel already created for pane 1 is simply dropped, since the `continue` comes before any value block is built for it.

There are two neighbouring cases. An entry that exists but holds null would get past a plain key check and then fail on `study.StudyResultCollection`, so GetPaneStudy treats it as missing as well. A null chart type string would make a dictionary lookup throw an argument exception with no pane in it, so I test for null first and let it reach the same message. All three forms of "no study" then end the same way: one log entry for that pane, and the loop moves on.

A caller can notice one consequence. Because the missing study no longer ends SetHostGraph, whatever the method does after its pane loop now runs in that situation too. That is what should happen, as the other panes are in place by then, but it is a difference from today. Other exceptions raised in the loop are left alone and go wherever they go now.

In GetPaneCanvasCount I check the key before using the indexer and throw a KeyNotFoundException that includes it. For an unregistered key 7 the count is 0 today and stays 0, but the log now reads "No caption stack panel is registered for pane 7." I considered returning 0 quietly for an unknown key. That would hide a condition which is currently logged, and an unknown pane probably does mean that a caller has lost track of its panes.

SetToolMovedPrice has the least obvious failure. If int_Study_ID says FibonacciExtension but the tool is of another class, the `as` cast yields null and execution simply carries on to the price calculation. The null can only fail later, far from the cause. I throw an InvalidCastException straight after the cast, giving the study ID and the actual type name, or "null" when no tool was passed. The return value is still false, because a null objTool4 cannot take the moved price today either. The check sits inside the branch for that ID, so other tool types are unaffected.

GetXFromDatePrice parses the same string again for every item in both of its loops. Moving the parse ahead of the search gives me one place to attach context, and the repeated work goes away with it. I keep Convert.ToDateTime rather than switching to DateTime.TryParse, because the two disagree on null: Convert.ToDateTime returns DateTime.MinValue for a null string, whereas TryParse reports failure. Keeping the same call preserves the matching rules and the use of the current culture.

Take the date "31/02/2024", which no culture can read as a real day. Today the first comparison throws a FormatException and the method returns 0. Afterwards it still returns 0, but the logged message quotes the date, the time and the name of the current culture, with the first exception kept as the inner one. The culture is worth including because a string such as "25/12/2024" parses under some regional settings and fails under others. A valid date that matches no item still leaves index at 0 without logging anything, as that is a search result and not an error.

In every case I throw inside the try block instead of building an exception and handing it directly to the logger, since an exception that was never thrown has no stack trace. Tests should pin down the 0 results for an unknown pane and a bad date, the false for a mismatched tool, and a null date still being searched as DateTime.MinValue. The most valuable one sets up three panes with the middle study missing, then checks that the third gets its strip and that exactly one entry names the middle pane.

@@ -235,8 +235,13 @@
 				lock (this.DicCaptionStackPanel)
 				{
 					// A pane's canvas count is the number of children in its caption stack panel.
-					// An unknown pane key makes the indexer throw KeyNotFoundException, which is
-					// caught and reported as 0.
+					// An unknown pane key is raised here with the key in the message, and is then
+					// caught, logged and reported as 0.
+					if (!this.DicCaptionStackPanel.ContainsKey(paneKey))
+					{
+						throw new KeyNotFoundException("No caption stack panel is registered for pane " + paneKey.ToString() + ".");
+					}
+					
 					count = this.DicCaptionStackPanel[paneKey].Children.Count;
 				}
 			}
@@ -275,6 +280,14 @@
 						if (int_Study_ID == (int)WPFChartConstants.ToolTypes.FibonacciExtension)
 						{
 							objTool4 = iTools_t1 as Pelralix.TradeTiger.WpfChart.Tools.FibonacciExtension;
+							
+							// A tool that does not match its ID is raised here and returned as
+							// false by the catch below. Left alone, the null reference would fail
+							// only later, when the moved price is stored.
+							if (objTool4 == null)
+							{
+								throw new InvalidCastException("Study ID " + int_Study_ID.ToString() + " is a Fibonacci extension, but the tool passed is " + (iTools_t1 == null ? "null" : iTools_t1.GetType().Name) + ".");
+							}
 						}
 						evenOdd = 0;
 						
@@ -348,6 +361,38 @@
 			}
 			
 			return returnType;
+		}
+
+		
+		private IStudy GetPaneStudy(int paneKey, string chartType)
+		{
+			
+			IStudy study;
+			
+			try
+			{
+				study = null;
+				
+				// The caller holds the lock on DicStudies. A null chart type string, a missing
+				// entry and a null entry all count as having no study.
+				if (chartType != null && this.DicStudies.ContainsKey(chartType))
+				{
+					study = this.DicStudies[chartType];
+				}
+				
+				if (study == null)
+				{
+					throw new InvalidOperationException("No study is available for chart type '" + chartType + "', the host of pane " + paneKey.ToString() + ".");
+				}
+			}
+			catch (Exception exc)
+			{
+				
+				Logger.Logger.fn_WriteErrorLogFile(GeneralEvents.Reference, Logger.Logger.fn_GetCurrentMethod(), exc);
+				study = null;
+			}
+			
+			return study;
 		}
 
 		
@@ -454,10 +499,15 @@
 									stkPanel.Orientation = Orientation.Horizontal;
 									dockPanel.Children.Add(stkPanel);
 									
-									// The indexer throws when DicStudies has no entry for the
-									// host's chart type string. That exception ends the whole
-									// method at the outer catch, so later panes are not processed.
-									study = this.DicStudies[hostCanvasInfo.fn_ChartTypeInStr];
+									// GetPaneStudy logs the pane key and chart type string and
+									// returns null when the host has no study. Only this pane then
+									// goes without its value strip; later panes are processed.
+									study = this.GetPaneStudy(keyValue1.Key, hostCanvasInfo.fn_ChartTypeInStr);
+									
+									if (study == null)
+									{
+										continue;
+									}
 									
 									// One TextBlock per study result key forms a horizontal strip
 									// of crosshair values. Each is bound to a new CrossHairData
@@ -630,14 +680,25 @@
 				int index = 0;
 				// Without a time, only the date has to match exactly, and the first matching item
 				// wins. With a time, the date and the time string must both match. No match leaves
-				// index at 0, the first item. Convert.ToDateTime parses the date with the current
-				// culture on every comparison, and an unparseable date throws and returns 0
-				// through the catch.
+				// index at 0, the first item. The date is parsed once, with the current culture,
+				// before the search. An unparseable date is raised again with its text in the
+				// message and returns 0 through the catch.
+				DateTime searchDate;
+				
+				try
+				{
+					searchDate = Convert.ToDateTime(date);
+				}
+				catch (FormatException formatExc)
+				{
+					throw new FormatException("The date '" + date + "' (time '" + time + "') cannot be parsed with culture '" + CultureInfo.CurrentCulture.Name + "'.", formatExc);
+				}
+				
 				if (string.IsNullOrEmpty(time))
 				{
 					for (i = 0; i < lstgdi.Count; i++)
 					{
-						if (lstgdi[i].pDate == Convert.ToDateTime(date))
+						if (lstgdi[i].pDate == searchDate)
 						{
 							index = i;
 							break;
@@ -648,7 +709,7 @@
 				{
 					for (i = 0; i < lstgdi.Count; i++)
 					{
-						if (lstgdi[i].pDate == Convert.ToDateTime(date))
+						if (lstgdi[i].pDate == searchDate)
 						{
 							if (lstgdi[i].Time == time)
 							{
